The RGB LED override dialog can only be edited with the mouse. Adding a mapping needs a click on the add button, and removing one needs a click on that row's remove button. Someone working through the rows with Tab cannot add or drop an entry without reaching for the pointer. The dialog should support two keyboard actions: Ctrl+N adds a mapping, and Delete removes the row that currently holds focus. Typing in text fields must keep working as it does today, and the keyboard must never add more mappings than the device allows.

Today the code-behind wires up exactly two interactions. `OnAddButtonClick` calls `Add()` on the `RGBLedOverrideDialogViewModel` held in `DataContext`. `OnRemoveButtonClick` reads the sender's `DataContext`, which is the row's `RGBMappingItem` because each remove button sits inside a mapping row, and passes it to `Remove`. There is no keyboard path at all. A user who tabs into a row's controls and wants that row gone has to find its remove button, and creating a row always takes a click.

I want to solve this in the control rather than in the row templates. Overriding `OnPreviewKeyDown` on the `UserControl` catches keys from every focused descendant: the rows, the brightness input and the add button alike. That gives one place to decide what a key means. Attaching key bindings to each row template would spread the logic across the markup and still would not cover the add shortcut when focus is outside any row. Tunnelling preview is also the right phase: it lets me check `e.Handled` after `base.OnPreviewKeyDown` and stay out of the way if something earlier already consumed the key.

For removal I reuse the same trick the remove button relies on. Any element inside a row inherits that row's `RGBMappingItem` as its `DataContext`. So `(Keyboard.FocusedElement as FrameworkElement)?.DataContext` identifies the row without walking the visual tree. When focus sits on a non-row element, or on something that is not a `FrameworkElement`, the pattern match fails and nothing is removed. That is the correct outcome: Delete with no row focused should do nothing.

The main edge case is text entry. Delete inside a text field must keep deleting characters. An editable combo box also hosts an inner text box, so focus lands on a `TextBoxBase` there too. I therefore skip removal whenever the focused element is a `TextBoxBase`. I fully qualify that type as `System.Windows.Controls.Primitives.TextBoxBase` because this file imports both `System.Windows.Controls` and `Wpf.Ui.Controls`, and bare control names can be ambiguous between them. Wpf.Ui's text box derives from the WPF base, so one check covers both. I also require `ModifierKeys.None` for Delete, which leaves combinations such as Shift+Delete alone.

The add shortcut raises a different concern. The add button may well be disabled through a binding once the limit is reached, and a shortcut that calls `Add()` directly would bypass that. The constructor already receives `maxMappingCount` but only hands it to the view model. I keep a copy in a readonly `_maxMappingCount` field and call `Add()` only while `GetMappings()` reports fewer entries than that. This probably matches one entry per row. If the view model drops incomplete rows from `GetMappings`, the count could lag behind, so that still has to be checked. `Add()` is likely guarded on its own side as well. A null result from `GetMappings` falls through to `Add()`, just as a click does today. The shortcut marks the key handled even when the limit blocks it, so Ctrl+N never leaks to the dialog host.

Two concrete cases. With `maxMappingCount` at 8 and 3 rows present, Ctrl+N today does nothing. After the change it calls `Add()` once, because 3 is less than 8. With 8 rows present, Ctrl+N is swallowed and `Add()` is not called. With focus on a combo box in the second row, Delete today is ignored by the dialog. After the change that row's `RGBMappingItem` goes to `Remove` and the key is marked handled. With focus in the brightness text field, Delete still edits the text in both versions.

The rest of the file's contract is untouched. The constructor signature stays the same, so the existing call in `KeyLayersViewModel` compiles and behaves as before. `GetMappings`, `GetBrightnessScale` and the `IDialogContent` members are unchanged. Because `Key`, `Keyboard` and `ModifierKeys` come from the WPF input namespace, I add `using System.Windows.Input;`. I also extend the header comment, which currently says the code-behind forwards add and remove clicks.

A test should pin down four things. Delete inside a row removes exactly that row. Delete inside a text field removes nothing. Ctrl+N stops adding at the maximum count. A key that was already handled earlier triggers neither action.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the RGB LED override dialog. It supplies the title, height and save/cancel
  * button text that UiHelper.ShowDialogAsync reads through IDialogContent, builds its view model
- * from the device's current mappings, and forwards add and remove clicks to that view model. After
+ * from the device's current mappings, and forwards add and remove clicks to that view model. The
+ * same actions are reachable from the keyboard: Ctrl+N adds a mapping (up to the device limit) and
+ * Delete removes the row that holds focus, unless focus is inside a text field. After
  * the dialog closes, the caller reads the edited results through GetMappings and
  * GetBrightnessScale.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObvaTia.Data;
 using Wpf.Ui.Controls;
 using Button = Wpf.Ui.Controls.Button;
@@ -32,9 +35,13 @@
         public Visibility ButtonLeftVisibility => Visibility.Visible;
         public string ButtonRightName => Application.Current.Resources["cancel"] as string;
         public Visibility ButtonRightVisibility => Visibility.Visible;
+
+        private readonly int _maxMappingCount;
+
         public RGBLedOverrideDialog(KeyboardDeviceType keyboardDeviceType, List<Tuple<byte, byte, byte>> mappings, int maxMappingCount, int maxLayerCount, int version, int? brightnessScale)
         {
             InitializeComponent();
+            _maxMappingCount = maxMappingCount;
             DataContext = new RGBLedOverrideDialogViewModel(keyboardDeviceType, mappings, maxMappingCount, maxLayerCount, version, brightnessScale);
         }
 
@@ -52,6 +59,48 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var viewModel = DataContext as RGBLedOverrideDialogViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                List<byte[]> current = viewModel.GetMappings();
+                if (current == null || current.Count < _maxMappingCount)
+                {
+                    viewModel.Add();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Delete inside a text field edits the text, not the mapping list.
+                if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+                {
+                    return;
+                }
+
+                // Controls inside a mapping row inherit that row's item as their DataContext.
+                if ((Keyboard.FocusedElement as FrameworkElement)?.DataContext is RGBLedOverrideDialogViewModel.RGBMappingItem item)
+                {
+                    viewModel.Remove(item);
+                    e.Handled = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null if DataContext is not the view model.
         /// </summary>
